The aircraft icon used for map features is built once and then reused for the rest of the session. If the user switches between light and dark themes while the app is running, those aircraft keep the icon of the old theme. Icons made for a single position already follow the current theme. Feature icons should switch to the matching variant as soon as the theme changes.

Today `UserTheme` is a plain static auto-property. `GetAircraftIconForFeature` builds `_aircraftIcon` only while it is null, reading `UserTheme` at that moment to choose between the default and the white SVG. After that the shared style is only rotated. The comment there says the icon file depends on `UserTheme` only at the first call. The live map view model sets `MapLayersBase.UserTheme = theme`, so the theme can change after the first feature has been styled. Take a session that starts in Dark, draws a feature, then switches to Light. `GetAircraftIcon` builds a new style on every call, so it returns the white variant from then on. `GetAircraftIconForFeature` keeps returning the cached style with `ic_fluent_airplane_24_filled.svg`, which is the wrong icon for the Light theme.

I could drop the cache and build a new style per feature, as `GetAircraftIcon` does. That gives up the point of sharing one instance, and it would change how often styles are allocated on a path that is probably evaluated for every feature on every render. A cleaner fix is to turn `UserTheme` into a property with a backing field. When the value really changes, the setter clears `_aircraftIcon`, and the next call to `GetAircraftIconForFeature` rebuilds it with the right file. The public name, type and get/set shape stay the same, so the view model's assignment and every read still compile. Assigning the same theme again returns early and keeps the cached style.

Both methods currently repeat the same two file names and the same Light check. I am moving that choice into one private helper, `GetAircraftIconPath`, which returns the full embedded resource path. Both icon builders call it, so they cannot drift apart. `GetAircraftIcon` keeps its scale of 1.2 and its rotation of heading minus 90. For example, heading 0 still gives -90, and the icon is still white only for `UserTheme.Light`. The comment above the cache check has to be rewritten, because after this change it would no longer be true.

One edge case is a style that a layer already holds from before the switch. That style is the old object and keeps its old image. This only matters if the layer stores the returned instance instead of asking again. A style function that calls `GetAircraftIconForFeature` on each render picks up the new instance. That is probably how it is used, but it still has to be checked in the subclasses. There is also a theoretical race if the setter runs on another thread between the null check and the rotation write. Theme changes probably come from the UI thread, the same as rendering, so I am not adding locking here.

A test should start in Dark, call `GetAircraftIconForFeature` with a feature whose "heading" is 90, and check that the image ends in the default SVG with rotation 0. It should then set `UserTheme` to Light, call again, and check that the white SVG is used and that a different instance comes back. Finally it should set Light a second time and check that the same instance is returned, which shows that a repeated assignment does not invalidate the cache.

@@ -30,7 +30,21 @@
         Navigator = navigator;
     }
 
-    public static UserTheme UserTheme { get; set; }
+    private static UserTheme _userTheme;
+
+    public static UserTheme UserTheme
+    {
+        get => _userTheme;
+        set
+        {
+            if (_userTheme == value)
+                return;
+            _userTheme = value;
+            // The shared feature icon was built for the previous theme; drop it so the next call
+            // rebuilds it with the matching icon file.
+            _aircraftIcon = null;
+        }
+    }
 
     protected static ImageStyle? _aircraftIcon { get; set; }
 
@@ -45,15 +59,12 @@
 
     public static ImageStyle GetAircraftIcon(double heading = 0)
     {
-        string icon = "ic_fluent_airplane_24_filled.svg";
         // The rotation subtracts 90 degrees, so a heading of 90 gives a rotation of 0 and a
         // heading of 0 gives -90.
-        if (UserTheme == UserTheme.Light)
-            icon = "ic_fluent_airplane_24_filled-white.svg";
         // Create image style
         ImageStyle style = new ImageStyle
         {
-            Image = GetResourcePath(icon),
+            Image = GetAircraftIconPath(),
             SymbolScale = 1.2,
             SymbolRotation = heading - 90
         };
@@ -61,19 +72,25 @@
         return style;
     }
 
+    private static string GetAircraftIconPath()
+    {
+        // The white variant is used on the Light theme, the default icon on every other theme.
+        string icon = "ic_fluent_airplane_24_filled.svg";
+        if (UserTheme == UserTheme.Light)
+            icon = "ic_fluent_airplane_24_filled-white.svg";
+        return GetResourcePath(icon);
+    }
+
     protected static ImageStyle GetAircraftIconForFeature(IFeature feature)
     {
-        // One static style is created on the first call and returned on every later call. Its icon
-        // file depends on UserTheme only at that first call.
+        // One static style is shared by all calls. It is built on the first call after startup or
+        // after UserTheme changes, so its icon file always matches the current theme.
         if (_aircraftIcon == null)
         {
-            string icon = "ic_fluent_airplane_24_filled.svg";
-            if (UserTheme == UserTheme.Light)
-                icon = "ic_fluent_airplane_24_filled-white.svg";
             // Create image style
             ImageStyle style = new ImageStyle
             {
-                Image = GetResourcePath(icon),
+                Image = GetAircraftIconPath(),
                 SymbolScale = 1.2,
             };
             _aircraftIcon = style;
